On the price-adjustment header entity, the two validity times, the difference total and the special-offer list are free text, stored exactly as assigned. The warnings about this sit on private fields, so code that uses the public properties never sees them, and DiffTotalAmt carries no description at all. Each of the four also spells out a field and an accessor pair that only pass the value through. We want those warnings to be visible where callers read the properties, and the pass-through boilerplate gone. Names, types and stored values must stay exactly as they are.

The four members in question are AdjPrcFTime, AdjPrcTTime, DiffTotalAmt and SpecialOfferList. Each is a public string property over its own private field, and each accessor pair does nothing but assign value to the field and return it. There is no trimming, parsing or checking in any of them. That is intended behaviour, because the header comment already says that the properties have no validation or computation.

The trouble is where the explanation lives. The note that times are free-form strings sits on _adjprcftime, the note that the total is not summed from the detail lines sits on _difftotalamt, and the note that splitting the offer list is left to callers sits on _specialOfferList. Documentation on a private field does not appear in an editor tooltip for the public property. The person who most needs the warning is the one who writes model.DiffTotalAmt, and that person gets nothing, since the property has no summary of its own.

This matters because the values are used as they come. The adjustment screen copies both times into a time control, puts DiffTotalAmt straight into a text box and takes SpecialOfferList over as one string. Anyone who writes a second consumer could easily take the total for a computed figure, or assume that a time has already been checked.

The private field exists only to hold a value that the property hands through, so I want the property to be the single declaration and to carry the note itself. An auto-implemented property does exactly that: the storage is still there, but nobody has to name it, and the comment has only one place to go. Copying the notes onto the properties while keeping the fields would also make them visible, but then each warning would exist twice and the two copies could drift apart.

I also consider parsing the times or turning the total into a decimal, since the notes hint at that awkwardness. That is a different job. It would change property types that the screen relies on as strings, and it would force a decision about what to do with text that does not parse. Here the contract stays loose and simply becomes visible.

Some values show that nothing moves. If AdjPrcFTime is assigned "08:30", the present setter stores it in _adjprcftime and the getter returns "08:30"; the new property returns "08:30" too. If DiffTotalAmt is assigned "abc", both forms return "abc" without complaint. An empty string comes back empty, and a property that is never assigned reads null in both forms, because the hidden backing field has the same default as the explicit one.

For the comments, the two times keep their existing summaries, and I put the caveat in a remarks element below each. The start time carries the full wording, and the end time refers to it briefly, so the same sentence is not pasted twice. Each also names the property that holds its date, AdjPrcFData or AdjPrcTData, because the header comment says that the caller has to combine the two. DiffTotalAmt has no summary today, so its note becomes the summary. SpecialOfferList keeps its summary and gains the remark about parsing.

The header comment needs a small correction as well. It calls all properties plain field accessors, which no longer describes these four well once they have no declared field. Calling them plain get/set pairs is true of both styles in the class, and the rest of that sentence still holds. I leave the other members alone, including the note on the maker number. That note is about how an unset value reads, not about unchecked text, and mixing it in would blur the purpose.

Two things have to be checked before this goes in. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. Code that reaches the private fields by name through reflection would also stop finding them. I think that is unlikely, since anything that maps rows to this entity probably works with the public properties, but a search for the four field names settles it. Ordinary callers compile against the same property names and the same string type, with both accessors still public.

A test can stay small. For each of the four properties it should pin that a new instance reads null, and that an ordinary value, an empty string and a malformed value all come back unchanged. For the times it is worth assigning different text to the start and the end and reading both back, which guards against the two being crossed. The comments cannot be tested that way, so a quick look at the tooltip on each property is the remaining check.

@@ -3,7 +3,7 @@
  * it was made, the operator, the validity window, the scope flag, the approval state and auditor,
  * and a remark. A special-offer list is kept as one string. The validity window is split into
  * DateTime dates and separate string times, so a caller must combine them itself. All properties
- * are plain field accessors with no validation or computation.
+ * are plain get/set pairs with no validation or computation.
  */
 using System;
 
@@ -28,19 +28,8 @@
         private string _opername;
         private DateTime _adjprcfdata;
         private DateTime _adjprctdata;
-        /// <summary>
-        /// Times are free-form strings. No format is parsed or checked, so an empty or malformed
-        /// value is stored as given.
-        /// </summary>
-        private string _adjprcftime;
-        private string _adjprcttime;
         private int _adjprcoverflag;
         private int _chkstate;
-        /// <summary>
-        /// A string, unlike the decimal amounts on the detail lines. It is not summed from those
-        /// lines and holds whatever text is assigned.
-        /// </summary>
-        private string _difftotalamt;
         private string _remark;
         /// <summary>
         /// Nullable, so an unset maker reads null, whereas AuditorID is a plain int that reads 0
@@ -56,10 +45,6 @@
         /// time.
         /// </summary>
         private DateTime _chktime;
-        /// <summary>
-        /// The whole list is kept in one string; any splitting or parsing is left to callers.
-        /// </summary>
-        private string _specialOfferList;
 
         /// <summary>
         /// 调价单号
@@ -118,20 +103,19 @@
         /// <summary>
         /// 调价有效期开时间始时间
         /// </summary>
-        public string AdjPrcFTime
-        {
-            set { _adjprcftime = value; }
-            get { return _adjprcftime; }
-        }
+        /// <remarks>
+        /// Free-form text. No format is parsed or checked, so an empty or malformed value is stored
+        /// as given. The date part is in AdjPrcFData.
+        /// </remarks>
+        public string AdjPrcFTime { get; set; }
 
         /// <summary>
         /// 调价有效期截止时间
         /// </summary>
-        public string AdjPrcTTime
-        {
-            set { _adjprcttime = value; }
-            get { return _adjprcttime; }
-        }
+        /// <remarks>
+        /// Free-form text, stored as given like AdjPrcFTime. The date part is in AdjPrcTData.
+        /// </remarks>
+        public string AdjPrcTTime { get; set; }
 
         /// <summary>
         /// 调价形式1单个品种调价2全部调价
@@ -151,11 +135,11 @@
             get { return _chkstate; }
         }
 
-        public string DiffTotalAmt
-        {
-            set { _difftotalamt = value; }
-            get { return _difftotalamt; }
-        }
+        /// <summary>
+        /// A string, unlike the decimal amounts on the detail lines. It is not summed from those
+        /// lines and holds whatever text is assigned.
+        /// </summary>
+        public string DiffTotalAmt { get; set; }
 
         /// <summary>
         /// 备注
@@ -207,10 +191,9 @@
         /// <summary>
         /// 特价列表
         /// </summary>
-        public string SpecialOfferList
-        {
-            get { return _specialOfferList; }
-            set { _specialOfferList = value; }
-        }
+        /// <remarks>
+        /// The whole list is kept in one string; any splitting or parsing is left to callers.
+        /// </remarks>
+        public string SpecialOfferList { get; set; }
     }
 }
